When the selection gains items, entity tabs that sit under the same parent can all be activated one after another, so the last one ends up in front. This even happens over the entity tab the user is working in: with Input active and SpreadInput under the same parent, adding an item covers Input. At most one entity tab per set of tabs that belong together should come forward, the earliest in the existing Input, SpreadInput, Properties, ThreeDPL order. A set that holds the active entity document should be left alone. Hidden, auto-hidden and parentless tabs must still never be activated.

The loop over the entity tabs is meant to bring at most one tab per parent forward; the header comment says exactly that. The bookkeeping does not deliver it. After an activation the code records the tab's own ID in the activated set, while ShouldActivate looks up the tab's CurrentParent there. The two only meet when one entity tab is the parent of another. Tabs that are siblings under some third parent never block each other.

The active document has the same gap. ShouldActivate compares the parent with the active document's ID, so it only protects the active tab from tabs that name it as their parent. Suppose Input is active and both Input and SpreadInput have the parent "Main". Today Input passes, because "Main" is not "Input", and it is activated again and recorded as "Input". SpreadInput then passes too, because "Main" is neither the active ID nor in the set. It is activated last and most likely ends up covering the tab the user was in.

The obvious small repair is to record the parent instead of the tab ID, but that breaks the case that works now. With Input under "Main" and SpreadInput under "Input", SpreadInput is skipped today precisely because "Input" was recorded. Recording both IDs would mend that, yet it depends on the order in which the tabs are visited: if Input has the parent "Properties", and SpreadInput and Properties have the parent "Main", the link between Input and SpreadInput only shows up once Properties is reached, after both have been activated. It also does nothing for the active document, whose siblings still have to be recognised.

So I want to work out the groups first and activate afterwards. Each visible tab that has a parent contributes a pair, its own ID and its parent's ID, and pairs that share an ID belong to one group. When a tab touches several groups found so far, they are merged. In the example above, Input gives a group of "Input" and "Properties", SpreadInput gives "SpreadInput" and "Main", and Properties joins the two. I prefer this to walking up the parents, because two tabs that name each other as parent simply land in one group, with no loop to guard against and no question of which one is the root.

With the groups known, the rest is short. Any group containing the active entity document is dropped. Then the entity tabs are visited in their existing order, and the first activatable tab of each remaining group removes that group and is activated; later members find nothing left to remove. For the Input and SpreadInput example the only group is "Input", "Main" and "SpreadInput", it holds the active document, and nothing is activated. If the active document is instead some non-entity one, with Input and Properties under "Main" and SpreadInput under "Input", the present code activates Input and then Properties, while the new code activates Input alone.

The groups hold parent IDs as well as tab IDs, and that needs care. An auto-hidden Input can still be the parent of SpreadInput and Properties, so "Input" appears in their group although it must not be activated itself. The loop therefore checks that a tab is a candidate before it lets that tab claim a group. In that layout SpreadInput comes forward and Properties stays back, whereas today both are activated. Tabs without a parent are still left out as candidates, and a null active document matches no group, since no null ID ever gets into one.

Two behaviours shift along with this. The active entity tab is no longer activated a second time, which today happens whenever its parent passes the check. If a tab in another group is activated, I rely on SetFocusElement to hand focus back afterwards; whether the docking layer then also reports the old active document again still has to be checked. Parents are also read for all tabs before the first activation, so an activation that rearranges something cannot alter the choice halfway through.

ShouldActivate shrinks to a question about a single tab, so I rename it to CanActivate and drop the two parameters it no longer needs. It is private, and MainWindowVM only holds the activator through its TabActivator property, so nothing changes for it. The header comment and the remark about the non-entity active document both speak of parents and have to speak of groups.

Tests should pin down which tabs receive Activate, and in what order. I would cover siblings under one parent with and without the active document among them, a tab whose parent is another entity tab, the late link through Properties, two tabs naming each other, an auto-hidden parent, and two unrelated parents, where one tab from each must still come forward.

@@ -1,10 +1,11 @@
 /*
  * Brings entity tabs forward when the object selection gains new items. The constructor subscribes
  * to the selection's PropertyChanged, and each change compares the new Items with the previous
- * set. Of the tabs Input, SpreadInput, Properties and ThreeDPL, it activates each visible one
- * whose current parent is neither the active entity document nor a parent already handled, so at
- * most one tab per parent comes forward. Focus is read before the activations and restored after
- * them.
+ * set. The tabs Input, SpreadInput, Properties and ThreeDPL, as far as they are visible and have a
+ * parent, fall into groups: tabs with the same current parent belong together, and so does a tab
+ * with the tab that is its parent. In each group that does not hold the active entity document,
+ * the first tab in the order above is activated, so at most one tab per group comes forward.
+ * Focus is read before the activations and restored after them.
  */
 using DALSARIO.MiTS.Common.VM.Tabs;
 using DALSARIO.MiTS.Common.VM.WpfUtilities.Docking;
@@ -46,17 +47,29 @@
 				var entityTabs = new[] { "Input", "SpreadInput", "Properties", "ThreeDPL" };
 				var manager = _docking.ViewModel;
 				var activeDocument = manager.ActiveDocument?.ID ?? string.Empty;
-				// A non-entity active document becomes null, so it excludes no parent.
+				// A non-entity active document becomes null, so it excludes no group.
 				if (!entityTabs.Contains(activeDocument)) activeDocument = null;
 				_windowElement.GetFocusElement();
-				var activated = new HashSet<string>();
+				var candidates = new Dictionary<string, DockElement>();
 				foreach (var tabID in entityTabs)
 				{
 					var tab = manager.Documents.SingleOrDefault(d => d.ID == tabID) as DockElement;
-					if (ShouldActivate(tab, activated, activeDocument))
+					if (CanActivate(tab))
 					{
-						tab.Activate();
-						activated.Add(tabID);
+						candidates.Add(tabID, tab);
+					}
+				}
+				// All groups are known before the first activation, so the visiting order cannot
+				// hide that two tabs belong together.
+				var groups = GroupByParent(candidates);
+				groups.RemoveAll(g => g.Contains(activeDocument));
+				foreach (var tabID in entityTabs)
+				{
+					// The first candidate of a group takes the group with it. A group can also name
+					// a parent that is no candidate itself, such as a hidden tab.
+					if (candidates.ContainsKey(tabID) && groups.RemoveAll(g => g.Contains(tabID)) > 0)
+					{
+						candidates[tabID].Activate();
 					}
 				}
 				_windowElement.SetFocusElement();
@@ -66,18 +79,30 @@
 				_previousSelection = null;
 			}
 		}
-		private bool ShouldActivate(DockElement tab, HashSet<string> activated, string active)
+		// Each group holds the IDs of its tabs and of their parents; no ID is in two groups.
+		private static List<HashSet<string>> GroupByParent(Dictionary<string, DockElement> tabs)
+		{
+			var groups = new List<HashSet<string>>();
+			foreach (var tab in tabs)
+			{
+				var members = new HashSet<string> { tab.Key, tab.Value.CurrentParent };
+				// One tab can link groups found separately, so all those it touches become one.
+				foreach (var linked in groups.Where(g => g.Overlaps(members)).ToList())
+				{
+					members.UnionWith(linked);
+					groups.Remove(linked);
+				}
+				groups.Add(members);
+			}
+			return groups;
+		}
+		private static bool CanActivate(DockElement tab)
 		{
 			if (tab == null || tab.State == DockState.AutoHidden || tab.State == DockState.Hidden)
 			{
 				return false;
 			}
-			var parentID = tab.CurrentParent;
-			if (parentID == null || parentID == active || activated.Contains(parentID))
-			{
-				return false;
-			}
-			return true;
+			return tab.CurrentParent != null;
 		}
 	}
 }
